The drag-and-release code of this puzzle piece says simple things in roundabout ways. The closest slot is found by sorting every hit by distance, which throws when two hits are equally far away and leaves the piece stranded where it was dropped. "No previous pointer position" is written as the world origin, which is also a real position. "This piece was pressed" is a remembered name, compared again every frame. Please make each of these say directly what it means. Ties should snap to one of the tied slots, and a pointer at the origin should count; everything else should behave as before.

The release branch only needs one answer: which slot, if any, is closest to the piece. Today it gets there by building a SortedList keyed by distance, adding every overlapping collider that is not itself a TestA32Item, checking whether Count is below 1, and then reading Values[0]. All the ordering beyond the first entry is thrown away. A reader has to know that the list sorts ascending by key before Values[0] reads as "nearest".

The choice of container also brings a rule that has nothing to do with the game. A SortedList refuses duplicate keys, so two hits at exactly the same distance make Add throw. The existing comment admits this openly. It does not take two slots to reach it either: one slot object carrying two colliders on the InteractObject layer could be returned twice, and both entries would measure the distance to the same transform.

The timing of that exception makes it worse than a noisy log line. By then isMouseDown is already false and the last pointer position is already cleared, but neither the snap nor TestA1OptionObject_MoveBack has run. The piece simply stays where the player let go of it, neither placed nor returned.

A concrete case: the piece is released at (0, 0) with DistanceMin at 0.25 and slots centred at (0.1, 0) and (-0.2, 0). The present code stores keys 0.1 and 0.2 and takes the first. A running minimum keeps 0.1 and rejects 0.2, so the same slot wins. Now put the slots at (0.125, 0) and (-0.125, 0). The present code throws on the second Add; the running minimum keeps whichever slot came first, because 0.125 is not less than 0.125.

I considered keeping the list and working around the duplicates, either by checking for the key before adding or by supplying a comparer that never reports equality. Both keep the misleading shape and add a trick on top of it. Sorting the collider array with a comparison would also survive ties, but it still orders everything to use one element. A plain loop that remembers the best candidate is the most direct statement of the question, and returning null for "nothing in reach" replaces the Count test.

I put that loop in its own method, FindNearestSlot, so the release branch reads as a decision: no slot means slide back, otherwise snap. The filter that skips other pieces moves with it, along with the comment explaining why, since a piece already resting on a slot must still not become a target. The query itself keeps the same centre, radius and layer mask. I word the summary in terms of colliders overlapping the circle, because a large slot can overlap it while its centre lies further away than DistanceMin.

For ties I take the first one found and say so in the summary. The order in which the physics query returns colliders is not something I want to promise anything about, so the guarantee is only that one of the tied slots is used. When the tie comes from two colliders on one object, the choice makes no difference at all.

The second indirect encoding is lastMousePosition, where Vector3.zero means "the drag has not recorded a pointer yet". The origin is a legitimate world position, so the value has two meanings. With a typical 2D camera sitting back at a negative z, the converted pointer probably never equals zero, because it carries the camera's depth. That makes the check safe by scene layout rather than by design, and nothing at the comparison tells the reader so.

Take a camera at z 0, a pointer recorded at (0, 0, 0), then a next frame at (0.5, 0, 0) with a deltaTime of 0.02. The present condition sees zero and skips the movement for that frame, treating it as the start of a drag. With a nullable Vector3 the recorded point counts, the Lerp gives x = 0.01, and the piece is placed there with its own z kept. For any recorded point away from the origin, both forms take the same branch and compute the same value. A separate boolean beside the vector would also work, but then two fields have to be kept in step, whereas null carries the meaning in one place.

The third is whowasclicked, a string holding the name of the last collider hit, compared with the piece's own name on every frame and set to string.Empty to mean "nobody". The only question ever asked of it is whether it was this piece, so I store that answer as a boolean at the moment of the press. I keep the comparison by name instead of switching to object identity, since identity would change the outcome for a child collider or a second object sharing the name. The tests name their pieces "Fruit" plus an index, so each of those has a distinct name and is matched as it is today.

The boolean has to follow the string's lifetime exactly. A press that hits another collider must turn it off, which assigning the comparison result does; a press that hits nothing must leave it alone, which holds because the assignment stays inside the null check on hit.collider. It starts out false, just as the unset string matches no name, and it is cleared where the move coroutine used to empty the string. The one theoretical difference is an object renamed between press and release, which I don't expect anyone to do on purpose.

A few things have to follow along. The summary on MoveObject mentions the old field by name and must mention the new one. The comment about Values[0] has to go while the remark on z offsets stays. The import for generic collections should have nothing left to serve once the list is gone, and the compiler would say so immediately if I am wrong. The public isMouseDown, DistanceMin and TestA1OptionObject_MoveBack keep their names and types, because scenes and other scripts may rely on them.

Tests should pin the nearest choice with two slots at different distances, then a release exactly midway between two slots, asserting that the piece lands on one of them and nothing is thrown. A release with only other pieces in range should still slide back to the start. If the test camera can sit at z 0, a drag that starts at the origin is worth a case as well, checking that the second frame already moves the piece.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,13 +8,16 @@
 public class TestA32Item : MonoBehaviour {
     public GameObject ParticleFix;
 
-    string whowasclicked;
+    // Whether the last press on a collider was on this piece, matched by name. Cleared once a move
+    // back to the start ends.
+    bool wasClicked = false;
 
     public float DistanceMin = 0.25f;
     public float DistanceMax = 0.5f;
 
     public bool isMouseDown = false;
-    Vector3 lastMousePosition = Vector3.zero;
+    // The pointer at the previous frame of the drag, or null while no point is recorded yet.
+    Vector3? lastMousePosition = null;
 
     Vector3 originalPosition = Vector3.zero;
 
@@ -39,38 +41,24 @@
 
             if (hit.collider != null) {
                 isMouseDown = true;
-                whowasclicked = hit.collider.name;
+                wasClicked = hit.collider.name == this.gameObject.name;
             }
         }
-        if (whowasclicked != this.gameObject.name) {
+        if (!wasClicked) {
             return;
         }
 
         if (Input.GetMouseButtonUp(0) && isMouseDown) {
             isMouseDown = false;
-            lastMousePosition = Vector3.zero;
+            lastMousePosition = null;
 
-            Collider2D[] cols2D = Physics2D.OverlapCircleAll(this.gameObject.transform.position, DistanceMin, LayerMask.GetMask("InteractObject"));
+            GameObject tem = FindNearestSlot();
 
-            // Keys are distances. Two hits at exactly the same distance would give a duplicate
-            // key, which SortedList.Add rejects with an exception. Pieces are skipped (this one,
-            // and any snapped at a slot's 2D position): only slots are snap targets.
-            SortedList<float, GameObject> arrayList = new SortedList<float, GameObject>();
-
-            foreach (Collider2D col2D in cols2D) {
-                if (col2D.GetComponent<TestA32Item>() != null) {
-                    continue;
-                }
-                arrayList.Add(Vector2.Distance(col2D.gameObject.transform.position, this.gameObject.transform.position), col2D.gameObject);
-            }
-
-            if (arrayList.Count < 1) {
+            if (tem == null) {
                 TestA1OptionObject_MoveBack();
             } else {
-                // Values[0] is the closest hit. The snap puts the piece 1 unit nearer the camera
-                // in z, and the particle 2 units nearer, so both draw above the slot.
-                GameObject tem = arrayList.Values[0].gameObject;
-
+                // The snap puts the piece 1 unit nearer the camera in z, and the particle 2 units
+                // nearer, so both draw above the slot.
                 this.gameObject.transform.position = tem.transform.position + new Vector3(0f, 0f, -1f);
 
                 Instantiate(ParticleFix, this.gameObject.transform.position + new Vector3(0f, 0f, -2f), Quaternion.identity);
@@ -91,8 +79,8 @@
         // fraction Time.deltaTime of the way from the last pointer point toward the current one.
         // At 60 fps that is about 1/60 per frame, and z stays unchanged.
         if (isMouseDown) {
-            if (lastMousePosition != Vector3.zero) {
-                Vector3 v = Vector3.Lerp(lastMousePosition, Camera.main.ScreenToWorldPoint(Input.mousePosition), Time.deltaTime);
+            if (lastMousePosition.HasValue) {
+                Vector3 v = Vector3.Lerp(lastMousePosition.Value, Camera.main.ScreenToWorldPoint(Input.mousePosition), Time.deltaTime);
                 v = new Vector3(v.x, v.y, this.gameObject.transform.position.z);
                 this.gameObject.transform.position = v;
             }
@@ -105,8 +93,36 @@
     }
 
     /// <summary>
+    /// Returns the closest slot whose collider overlaps the circle of radius DistanceMin around
+    /// this piece, or null when there is none. Pieces are skipped (this one, and any snapped at a
+    /// slot's 2D position): only slots are snap targets. Of slots at exactly the same distance,
+    /// the first one found is returned.
+    /// </summary>
+    GameObject FindNearestSlot() {
+        Vector3 position = this.gameObject.transform.position;
+        Collider2D[] cols2D = Physics2D.OverlapCircleAll(position, DistanceMin, LayerMask.GetMask("InteractObject"));
+
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Collider2D col2D in cols2D) {
+            if (col2D.GetComponent<TestA32Item>() != null) {
+                continue;
+            }
+
+            float distance = Vector2.Distance(col2D.gameObject.transform.position, position);
+            if (distance < nearestDistance) {
+                nearest = col2D.gameObject;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// i runs past time before the loop ends, so the final step lands on endPos. Clearing
-    /// whowasclicked afterwards makes the piece ignore input until it is pressed again.
+    /// wasClicked afterwards makes the piece ignore input until it is pressed again.
     /// </summary>
     IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time) {
         dontTouchMe = true;
@@ -118,6 +134,6 @@
         }
         Debug.Log("移动结束" + gameObject.name);
         dontTouchMe = false;
-        whowasclicked = string.Empty;
+        wasClicked = false;
     }
 }
